The constructor of PetsKit does all of its scene setup in one run of statements: the manager assets, the camera and its layer mask, then the scene manager with each part it holds. Several parts get a local only to be handed to the scene manager on the next line, and the class summary mentions just some of what is built. Make the setup readable as a few distinct steps, and have the summary say what a test really gets. Every Pets and Mall test starts here, so the resulting scene, the order it is built in and the public members must stay exactly as they are.

The constructor empties the world, registers two manager assets, makes the camera and masks a layer out of it, creates the manager object with its sound player, and then spends nine lines attaching and filling the scene manager before it makes the item sound player. None of that is wrong. The trouble is that these jobs sit at different levels in one body, so someone who only wants to know what a PetsKit contains has to read every line of how each piece is wired.

The scene manager part is the most awkward. The camera controller and the front plan each follow the same pattern: build a thing into a local, perhaps set one property, then pass the local to Set under a field name. The front plan local exists for exactly one use. The camera controller local is needed because MainCamera has to be assigned, but that detail belongs to making a controller, not to listing what the manager holds.

I want the constructor to keep the sequence and let small private helpers own the details. One registers the managers, one makes the camera with its mask, one attaches and fills the scene manager, and one makes the camera controller that the third needs. The three Set calls then stand together and read as the list of the manager's parts. The comment about drop areas and the Area layer moves with the mask it explains.

I considered grouping the constructor with blank lines and comments instead. That would be smaller, but it would leave the build-then-set pairs and the one-use local in place. Moving the pieces into TownTestKit is the other option the code suggests, since that class already makes cameras and players. The mask depends on PetsAreas.AreaLayer, though, and the registered visuals come from PetsAreas as well, so these steps belong to the Pets kit and I prefer to keep them private here.

The helpers are static and return what they make, so the constructor still performs the assignments to Camera, SceneSounds, SceneManager and ItemSounds itself. That is what a readonly field would demand, and it also means no helper can lean on a member that has not been assigned yet: the scene manager helper gets the object, the sound player and the camera as arguments. The sound player stays a line of the constructor, because it is exposed as SceneSounds as well as being handed to the manager.

Order is the thing to be careful with. Serialize has to run before the Set calls, as it does today; it probably fills in empty lists the way the editor would, and running it later might disturb fields already set. The static _instance has to be in place before the item sound manager is made, in case that code looks the scene manager up. With the helper setting _instance just before it returns, and MakeItemSoundManager called afterwards, both hold. The controller is still created before the front plan, so children appear under the manager object in the same order.

Take new PetsKit("Playground_Tumblr"), which the playground tests use. At present the one-element array goes to MakePlayer and later to MakeItemSoundManager, and the manager's soundPlayer is the same object as SceneSounds. Afterwards both calls receive the same array and the helper sets soundPlayer from the SceneSounds it is passed, so the identity is kept. With new PetsKit() the array is empty in both versions and nothing branches on it. For the mask, if the area layer were 8, the expression gives ~(1 << 8), which is -257, before and after; only the place where it is computed moves.

The summary names an emptied world, the main camera and a LocalSceneManager with a sound player. It leaves out the food and pet visual managers, the camera controller, the front plan and the item sound manager, all of which the constructor sets up. Since the point is to make the setup easy to grasp, I bring that sentence in line with what is built.

No caller should have to change: the constructor signature stays, and tests that reach through kit.SceneManager or kit.Camera get the same objects in the same state. I see no need for a new test, because the behaviour is meant to be identical and the existing Pets and Mall tests exercise this setup every time they build a kit. What they should keep pinning down is that touches pass over drop areas, that the scene manager has its camera and front plan, and that sounds can be found on both players.

@@ -13,7 +13,8 @@
 namespace TownTests
 {
     /// <summary>
-    /// A minimal Pets scene: an emptied world, the main camera and a LocalSceneManager with a sound player.
+    /// A minimal Pets scene: an emptied world, the food and pet visual managers, the main camera, a LocalSceneManager
+    /// with a sound player, a camera controller and a front plan, and the item sound manager.
     /// </summary>
     public sealed class PetsKit
     {
@@ -26,23 +27,12 @@
         public PetsKit(params string[] soundNames)
         {
             TownTestKit.ResetWorld();
-            Resources.Register("Managers/FoodManager", ScriptableObject.CreateInstance<FoodManager>());
-            Resources.Register("Managers/PetVisualManager", PetsAreas.PetVisuals());
-            Camera = TownTestKit.MakeCamera();
-            // Drop areas are on the Area layer: items raycast it, the camera's touches do not.
-            Camera.cullingMask = ~(1 << PetsAreas.AreaLayer);
+            RegisterManagers();
+            Camera = MakeTouchCamera();
 
             GameObject managerObject = new GameObject("LocalSceneManager");
             SceneSounds = TownTestKit.MakePlayer(managerObject, soundNames);
-            SceneManager = managerObject.AddComponent<LocalSceneManager>();
-            TownEditor.Serialize(SceneManager);
-            SceneManager.Set("soundPlayer", SceneSounds);
-            CameraController cameraController = managerObject.Child("Camera").AddComponent<CameraController>();
-            cameraController.MainCamera = Camera;
-            SceneManager.Set("cameraController", cameraController);
-            ItemDraggableFrontPlan frontPlan = TownTestKit.MakeFrontPlan(managerObject);
-            SceneManager.Set("frontPlan", frontPlan);
-            TownTestKit.SetStatic(typeof(LocalSceneManager), "_instance", SceneManager);
+            SceneManager = MakeSceneManager(managerObject, SceneSounds, Camera);
 
             ItemSounds = TownTestKit.MakeItemSoundManager(soundNames);
         }
@@ -70,5 +60,40 @@
         {
             TownTestKit.Tap(Camera, new Vector3(x, y, 0f));
         }
+
+        /// <summary>Registers the food and pet visual managers under their Resources paths.</summary>
+        private static void RegisterManagers()
+        {
+            Resources.Register("Managers/FoodManager", ScriptableObject.CreateInstance<FoodManager>());
+            Resources.Register("Managers/PetVisualManager", PetsAreas.PetVisuals());
+        }
+
+        /// <summary>The main camera, with touches that pass over the drop areas.</summary>
+        private static Camera MakeTouchCamera()
+        {
+            Camera camera = TownTestKit.MakeCamera();
+            // Drop areas are on the Area layer: items raycast it, the camera's touches do not.
+            camera.cullingMask = ~(1 << PetsAreas.AreaLayer);
+            return camera;
+        }
+
+        /// <summary>Adds the scene manager to the object, gives it its parts and makes it the current instance.</summary>
+        private static LocalSceneManager MakeSceneManager(GameObject managerObject, SoundPlayer sounds, Camera camera)
+        {
+            LocalSceneManager manager = managerObject.AddComponent<LocalSceneManager>();
+            TownEditor.Serialize(manager);
+            manager.Set("soundPlayer", sounds);
+            manager.Set("cameraController", MakeCameraController(managerObject, camera));
+            manager.Set("frontPlan", TownTestKit.MakeFrontPlan(managerObject));
+            TownTestKit.SetStatic(typeof(LocalSceneManager), "_instance", manager);
+            return manager;
+        }
+
+        private static CameraController MakeCameraController(GameObject managerObject, Camera camera)
+        {
+            CameraController controller = managerObject.Child("Camera").AddComponent<CameraController>();
+            controller.MainCamera = camera;
+            return controller;
+        }
     }
 }
